When someone links a biller to a reminder, automatically generated reminders that belong to no biller are left out of the choices, with no way to bring them in. If those are the only free reminders, the page reports that none are available. Please give the page's view model a bindable option, off by default, that lists them too. Switching it should update the list and the availability state at once. A chosen reminder should stay chosen, and appear so on the page, while it is still listed, and be cleared otherwise. Reminders already tied to a biller stay excluded.

The view model decides once, while it is being constructed, which reminders the user may pick. It walks the shared reminders and takes an item only if its BillerQid is 0 and IsImplicitBillerLinking is false. Those two conditions have different weight. The first protects a reminder that already belongs to a biller. The second hides reminders that were generated automatically, which is a reasonable default but not something the user can override, because the test is hard-wired and the loop never runs again.

Take two reminders, both with BillerQid 0, one ordinary and one with IsImplicitBillerLinking true. Today the list holds only the ordinary one, and BillsAvailable is true because the count is 1. Take away the ordinary one and the list is empty, so BillsAvailable becomes false even though a free reminder exists. With the option on, the first case lists both and the second lists one, with BillsAvailable true. With it off, both cases come out exactly as they do now.

I want the option as a plain boolean property that raises a change notification, in the way BillsAvailable is exposed, so the page can bind a check box to it. The page sets its DataContext to a new LinkToReminderPageVm built from just the biller, so I leave the constructor's signature alone rather than add a flag there. A constructor flag would also be the wrong shape: the choice belongs to the person looking at the page, who may change their mind while it is open.

Since the list now has to be built more than once, the loop and the BillsAvailable assignment move together into one private method, used by the constructor and by the new setter. Keeping them together matters, because a refilled list with a stale availability state would be worse than no option at all. The method clears and refills the existing ObservableCollection instead of assigning a new one. AvailableReminders is an auto-property with no notification, so a replaced collection would go unnoticed by a bound page, whereas the collection reports its own changes. Refilling also keeps the items in source order, which appending the hidden ones at the end would not.

Selection is the delicate part. When the collection is cleared, a bound list control will probably push null into SelectedBill, losing the user's choice merely because they asked to see more. I therefore remember the chosen reminder before the refill and assign it back afterwards if the list still contains it, or null if it does not. Suppose an automatic reminder is chosen and the option is switched off: it leaves the list, so the selection must go as well, or the user could go forward with something no longer on screen. With nothing chosen, Contains is asked about null, finds nothing, and the selection stays null.

Putting the choice back only helps if the page hears about it, and the SelectedBill setter currently updates the field and refreshes NavigateForwardCommand without announcing the property. I add that notification to the setter itself, so every assignment is announced. I keep the restoring step out of the shared method, so the constructor does not touch the selection or the forward command while the object is still being set up.

Tests should pin the default first: with the option untouched, an automatic reminder with BillerQid 0 is absent. Then they should switch it on and expect that reminder in its source position with BillsAvailable true, and switch it off again and expect the original contents. An automatic reminder with a nonzero BillerQid must stay out in both states. For selection, an ordinary choice should survive both switches, an automatic one should become null when the option goes off, and SelectedBill should raise its notification.

Two things still have to be checked elsewhere. The page needs a control bound to the option, placed where it remains reachable when BillsAvailable is false, since that is when it is most useful. And whether linking an automatic reminder ought to reset its IsImplicitBillerLinking flag is a matter for the reminder model; I leave it as it is here.

@@ -21,6 +21,7 @@
         private readonly BillerDetails linkBiller;
         private bool billsAvailable;
         private Reminders selectedBill;
+        private bool showAutomaticReminders;
 
         /// <summary>
         /// Default Constructor. Initializes the display items in the View
@@ -48,18 +49,7 @@
             // Create AvailableReminders list of reminders to display in the UX, excluding 
             // reminders already associated with another biller
             this.AvailableReminders = new ObservableCollection<Reminders>();
-            foreach (Reminders item in BillPayHelper.Instance.Reminders)
-            {
-                // Condition to check if BillerQid is 0, meaning the reminder is not already 
-                // associated with a biller, and is not an automatically generated reminder.
-                // New reminders will have BillerQid = 0
-                if (item.BillerQid == 0 && !item.IsImplicitBillerLinking)
-                {
-                    this.AvailableReminders.Add(item);
-                }
-            }
-
-            this.BillsAvailable = this.AvailableReminders.Count != 0;
+            this.LoadAvailableReminders();
             this.LinkToNewReminderCommand = new DelegateCommand(this.OnLinkToNewReminderCommandExecuted);
         }
 
@@ -105,7 +95,27 @@
             set
             {
                 this.selectedBill = value;
+                this.RaisePropertyChanged(() => this.SelectedBill);
                 this.NavigateForwardCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Option to also list automatically generated reminders, off by default
+        /// </summary>
+        public bool ShowAutomaticReminders
+        {
+            get { return this.showAutomaticReminders; }
+            set
+            {
+                this.showAutomaticReminders = value;
+                this.RaisePropertyChanged(() => this.ShowAutomaticReminders);
+
+                // Refilling the list can make the view drop its selection, so the choice is
+                // put back while it is still listed and cleared once it is not.
+                Reminders previousBill = this.selectedBill;
+                this.LoadAvailableReminders();
+                this.SelectedBill = this.AvailableReminders.Contains(previousBill) ? previousBill : null;
             }
         }
 
@@ -168,5 +178,24 @@
             // resume the same summary flow.
             this.MainModalWindow.Content = new AddReminderSetup(this.MainModalWindow, this.linkBiller, UnconfiguredBillerList);
         }
+
+        /// <summary>
+        /// Fills the available reminders list and updates the bills available state
+        /// </summary>
+        private void LoadAvailableReminders()
+        {
+            this.AvailableReminders.Clear();
+            foreach (Reminders item in BillPayHelper.Instance.Reminders)
+            {
+                // BillerQid is 0 when the reminder is not already associated with a biller, as
+                // for new reminders. Automatically generated ones are listed only on request.
+                if (item.BillerQid == 0 && (this.showAutomaticReminders || !item.IsImplicitBillerLinking))
+                {
+                    this.AvailableReminders.Add(item);
+                }
+            }
+
+            this.BillsAvailable = this.AvailableReminders.Count != 0;
+        }
     }
 }
